The change-password screen gives no feedback until the user taps the button. If the new password and its confirmation differ, the user only learns this from a dialog after submitting. The button is also enabled while fields are empty and while a change is still running. The code itself notes that nothing stops a second run.

The screen should report a mismatch as the user types, as text the view can bind to. The command should be available only when the form is filled, the passwords match and no change is in progress. Calling the change directly must keep its current checks and messages.

Today the view model exposes `CurrentPassword`, `NewPassword`, `ConfirmPassword` and `Reminder`. Each setter only calls `SetProperty`. `ChangePasswordCommand` is built in the constructor from a single lambda that awaits `ChangePassword()`, with no can-execute predicate. A Xamarin.Forms button bound to it is therefore always enabled. The only validation happens inside `ChangePassword`. There, a mismatch between `NewPassword` and `ConfirmPassword` throws an `Exception` with "A nova senha está diferente da confirmação.", and the shared catch shows that text in a message box.

This leaves two gaps that come straight from the code. First, the user gets no feedback until submitting. Second, the method sets `IsBusy = true` but nothing consults it. Its own comment says a second run is not prevented, so a double tap can send two `UpdatePassword` calls. Neither gap is a bug in the password logic. They concern how the form behaves, and the fix belongs in this view model.

I want two things. The view model should keep a `ValidationMessage` property up to date while the fields change. The command should carry a can-execute predicate and raise `ChangeCanExecute` whenever the inputs or the busy state change. I expose the predicate as a read-only `CanChangePassword`. It is true when `IsBusy` is false, `CurrentPassword` and `NewPassword` are non-empty, and `NewPassword` equals `ConfirmPassword`. The equality check also covers an empty confirmation, because a non-empty new password never equals an empty one.

I could hang the recalculation on `PropertyChanged` events from the base class. But I don't know the shape of `BaseViewModel` beyond `SetProperty`, `IsBusy`, `GetService` and the navigation helpers the file already calls. Subscribing to my own events is also indirect. The simplest choice is to turn the three setters into block bodies that call `SetProperty` as they do now and then call a private `UpdateValidation` method. `Reminder` does not take part, since it is optional and does not affect whether the form can be sent.

`UpdateValidation` sets `ValidationMessage` to the mismatch text only when `ConfirmPassword` is non-empty and differs from `NewPassword`. Otherwise it sets it to null. I don't want an empty form, or a user who has not yet reached the confirmation field, to see an error. Missing fields simply keep the button disabled and produce no message. After updating the message, it calls `_change_password_command.ChangeCanExecute()` so the bound button re-queries `CanChangePassword`.

The mismatch text now appears in two places: the live message and the exception inside `ChangePassword`. I move it into a private constant so the two cannot drift apart, and the thrown message stays character for character the same. `ValidationMessage` gets a private setter that goes through `SetProperty`, like the other properties, so the view is notified when it changes.

The check inside `ChangePassword` must stay. Xamarin.Forms `Command.Execute` does not consult `CanExecute`; it just runs the delegate. Callers may also invoke `ChangePassword()` directly. One caller builds the view model with `CurrentPassword = "nfp12345"`, `NewPassword = "Abc12345"` and `ConfirmPassword = "Abc12399"` and expects the mismatch to be reported, so that path must behave exactly as before. The disabled command is a convenience for the view, not the only gate.

For the busy state, I call `ChangeCanExecute()` right after `IsBusy = true` and again after `IsBusy = false` in the finally block. While a change runs, `CanChangePassword` is false and the button greys out, which covers the double-tap case from the UI. A direct second call to `ChangePassword` is still not blocked. I rewrite the comment above `IsBusy = true` to say exactly that instead of claiming nothing stops a second run. I deliberately do not add an early return on `IsBusy` inside the method. That would change what a direct caller gets, and the task is about the form's feedback.

Ordering inside the constructor matters. The command is created before `User` is read from the service. With an object initializer, the constructor body finishes before the initializer's property assignments run. So by the time `CurrentPassword` and the others are set and `UpdateValidation` runs, `_change_password_command` is already assigned. `ChangeCanExecute` with no subscribers is a harmless no-op, which holds when the view model is built off the page, as in the tests.

Take the mismatching example above. Today, building it sets the three fields silently, the command reports that it can execute, and only running `ChangePassword` shows "A nova senha está diferente da confirmação.". With the new lines, after the initializer `ValidationMessage` already holds that same text and `CanChangePassword` is false. Calling `ChangePassword()` directly still throws internally and shows the same message, with nothing sent to the service. In a second example, the fields are "nfp12345", "Abc12345" and "Abc12345". The message is null and `CanChangePassword` is true while not busy. During the update it turns false and returns to true in the finally block.

Edge cases to keep in mind. Typing the new password after the confirmation also re-evaluates the mismatch, because every one of the three setters calls `UpdateValidation`. Clearing the confirmation clears the message. A null `CurrentPassword` keeps the command disabled without any message. After a successful change from login, the main page is replaced if the new login is authenticated. The `ChangeCanExecute` in the finally block then fires on a command whose page is gone, which does no harm. The FromLogin flow, the service calls and every dialog text stay as they are.

A test should pin down a few things. Constructing with mismatching new and confirmation values yields the mismatch text in `ValidationMessage` and `CanExecute(null)` false. Matching values with a filled current password yield a null message and `CanExecute` true. An empty confirmation gives no message but a disabled command. The existing direct-call test must still see the mismatch dialog unchanged. The view will probably want to bind a label to `ValidationMessage`, but that is outside this class.

@@ -21,6 +21,8 @@
         private string _confirm_password;
         private string _current_password;
         private string _reminder;
+        private string _validation_message;
+        private const string MismatchMessage = "A nova senha está diferente da confirmação.";
         private Command _change_password_command;
         private IUserService _user_service;
 
@@ -29,7 +31,9 @@
             // The service is resolved once here; GetService throws if IUserService is not
             // registered, so construction fails as well.
             _user_service = GetService<IUserService>();
-            _change_password_command = new Command(async () => { await ChangePassword(); });
+            // The command is only enabled while CanChangePassword holds; the password setters and
+            // ChangePassword refresh it.
+            _change_password_command = new Command(async () => { await ChangePassword(); }, () => CanChangePassword);
             // Null when no user is logged in; the public setter lets the caller replace User
             // afterwards.
             User = _user_service.CurrentUser?.CPFCNPJ;
@@ -39,17 +43,29 @@
         public string CurrentPassword
         {
             get => _current_password;
-            set => SetProperty(ref _current_password, value);
+            set
+            {
+                SetProperty(ref _current_password, value);
+                UpdateValidation();
+            }
         }
         public string NewPassword
         {
             get => _new_password;
-            set => SetProperty(ref _new_password, value);
+            set
+            {
+                SetProperty(ref _new_password, value);
+                UpdateValidation();
+            }
         }
         public string ConfirmPassword
         {
             get => _confirm_password;
-            set => SetProperty(ref _confirm_password, value);
+            set
+            {
+                SetProperty(ref _confirm_password, value);
+                UpdateValidation();
+            }
         }
         public string Reminder
         {
@@ -58,19 +74,36 @@
         }
 
         public Command ChangePasswordCommand => _change_password_command;
+
+        // Feedback for the view while the user types; null when there is nothing to report.
+        public string ValidationMessage
+        {
+            get => _validation_message;
+            private set => SetProperty(ref _validation_message, value);
+        }
+
+        // True when the current and new passwords are filled, the new password matches the
+        // confirmation and no change is running. Evaluated by ChangePasswordCommand.
+        public bool CanChangePassword =>
+            !IsBusy
+            && !string.IsNullOrEmpty(CurrentPassword)
+            && !string.IsNullOrEmpty(NewPassword)
+            && NewPassword == ConfirmPassword;
         #endregion
 
         #region Métodos
         public async Task ChangePassword()
         {
-            // IsBusy is set for the view but not checked here, so nothing stops a second run.
+            // IsBusy is set for the view and disables the command while the change runs; a direct
+            // call to this method is not blocked.
             IsBusy = true;
+            _change_password_command.ChangeCanExecute();
             try
             {
                 // A mismatch is raised as an exception so the shared catch shows its message, and
-                // nothing is sent to the service.
+                // nothing is sent to the service. Kept for direct calls, which skip CanExecute.
                 if (NewPassword != ConfirmPassword)
-                    throw new Exception("A nova senha está diferente da confirmação.");
+                    throw new Exception(MismatchMessage);
 
                 var pwd = new SenhaUsuarioEntity();
                 pwd.Atual = CurrentPassword;
@@ -115,7 +148,20 @@
             finally
             {
                 IsBusy = false;
+                _change_password_command.ChangeCanExecute();
             }
+        }
+
+        private void UpdateValidation()
+        {
+            // The mismatch is only reported once something is typed in the confirmation, so an
+            // empty form shows no message; missing fields just keep the command disabled.
+            if (!string.IsNullOrEmpty(ConfirmPassword) && NewPassword != ConfirmPassword)
+                ValidationMessage = MismatchMessage;
+            else
+                ValidationMessage = null;
+
+            _change_password_command.ChangeCanExecute();
         }
         #endregion
     }
